Item feedback messages in the HUD ("BOARD SHUFFLED", "NO ITEMS AVAILABLE", "CONNECT THE HIGHLIGHTED PAIR", …) never go away. They stay on screen until the next item use or the next session, long after they stop being true. Each message should disappear on its own a short while after it appears.

TryUse writes a message into FeedbackLabel every time an item button is pressed while a flow is bound. The only other code that touches that label is BindRuntime, which empties it when a new runtime is bound. So within one session a message lingers indefinitely. "CONNECT THE HIGHLIGHTED PAIR" stays after the hint has expired or the pair has been matched. "NO ITEMS AVAILABLE" stays even after the player has earned items. This is misleading, and the obvious cause is that the message has no lifetime.

The HUD already has a mechanism for timed visuals. The hint stores hintUntil on visualClock's scale, and Refresh, which runs every LateUpdate, clears the hint once the clock passes it. I will reuse that pattern: TryUse records an expiry of visualClock.Seconds plus a fixed FeedbackSeconds of 2.5, and Refresh empties the label once the clock reaches it. I prefer this to counting down in LateUpdate with unscaled delta. That path only advances while the application is playing. The clock path also works in edit mode and with a clock injected through SetVisualClock, which is what a test would use.

PositiveInfinity marks "nothing pending", so a test clock that starts at 0 never clears an empty label by accident. After clearing, Refresh resets the expiry to infinity. SetVisualClock already clears the hint because hintUntil belongs to the old clock's scale, and the same reasoning applies to the new expiry. So when a message is pending, SetVisualClock sets the expiry to NegativeInfinity and the next Refresh clears it. It does not touch the label directly, because it may run before Configure. BindRuntime still empties the label. A stale expiry left over from the previous runtime would only blank an already empty label, or a fresh message that has set its own expiry anyway.

Example: Shuffle is used when the clock reads 10.0. The label shows "BOARD SHUFFLED" and the expiry is 12.5. A Refresh at 12.4 keeps the message, and one at 12.5 clears it. Today the message stays indefinitely. A failed Time use at 3.0 in Zen shows "ZEN HAS NO TIMER" until 5.5. Refresh keeps running during pause, so the message also expires while the pause screen is up. A test should pin the exact boundary, the reset after clearing, and a clock swap.

@@ -45,6 +45,12 @@
         /// </summary>
         private double hintUntil;
         /// <summary>
+        /// Expiry time of the FeedbackLabel message on visualClock's scale; PositiveInfinity means
+        /// no message is waiting to expire. Refresh empties the label once the time is reached.
+        /// </summary>
+        private double feedbackUntil = double.PositiveInfinity;
+        private const double FeedbackSeconds = 2.5;
+        /// <summary>
         /// The observed* values are what Refresh last saw; a difference from the live value
         /// triggers a pulse on the matching label.
         /// </summary>
@@ -117,9 +123,11 @@
 
         public void SetVisualClock(IMonotonicClock clock)
         {
-            // Any active hint is cleared first, because hintUntil was measured on the old clock's
+            // Any active hint is cleared first, and a pending feedback message is expired at the
+            // next Refresh, because hintUntil and feedbackUntil were measured on the old clock's
             // scale.
             ClearHint();
+            if (!double.IsPositiveInfinity(feedbackUntil)) feedbackUntil = double.NegativeInfinity;
             visualClock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
@@ -296,6 +304,11 @@
             // The this check catches a destroyed component, which Unity reports as false.
             if (!(this && flow != null) || runtime == null) return;
             if (hintBoard != null && visualClock.Seconds >= hintUntil) ClearHint();
+            if (visualClock.Seconds >= feedbackUntil)
+            {
+                FeedbackLabel.text = "";
+                feedbackUntil = double.PositiveInfinity;
+            }
             SessionTimer timer = runtime.Timer; SessionScore score = runtime.Score; LevelDefinition definition = runtime.Session.Definition;
             ModeLabel.text = UIManager.ModeName(definition.Mode) + "\nLEVEL " + definition.Level + " / 20";
             TimerLabel.text = HudFormatting.Time(timer.HasTimer, timer.RemainingTime);
@@ -372,6 +385,8 @@
             FeedbackLabel.text = !result.Succeeded
                 ? result.Status == ItemUseStatus.InsufficientInventory ? "NO ITEMS AVAILABLE" : result.Status == ItemUseStatus.UnsupportedMode ? "ZEN HAS NO TIMER" : result.Status == ItemUseStatus.InteractionLocked ? "WAIT FOR TILES TO SETTLE" : result.Status == ItemUseStatus.NoAvailablePair ? "NO AVAILABLE PAIR" : "ITEM UNAVAILABLE"
                 : type == ItemType.Hint ? "CONNECT THE HIGHLIGHTED PAIR" : type == ItemType.Shuffle ? "BOARD SHUFFLED" : "+30 SECONDS";
+            // Every message expires FeedbackSeconds after it appears; Refresh empties the label.
+            feedbackUntil = visualClock.Seconds + FeedbackSeconds;
             Refresh();
             return result;
         }
